The browser tab always shows the same fixed application name, whichever tab of the layout is open. With several tabs open side by side, for example the wallboard in one and the queue settings in another, they are impossible to tell apart from the browser's tab bar or history. The page title should name the view the layout is showing, such as Queues or Logs. When the layout shows a routed page of its own, or the user is unauthorized, the title should stay the plain application name. Nothing else about navigation or tab selection should change.

Today the layout opens a PageTitle component whose child content is a single literal: the application name. That content never depends on any state, so every tab renders the same title.

Which page the layout shows is decided in one place. Inside the card body there is a switch on an inline expression, `GetTabIndexFromUri(_navigationManager.ToBaseRelativePath(_navigationManager.Uri)) < 0 ? -1 : selectedTabIndex`. It gives -1 (render Body) when the first URI segment is not a tab path, and selectedTabIndex otherwise. The title has to follow exactly the same rule. If it did not, it could name a tab while a routed page such as Roles is on screen. So I lift that expression into a small private method, GetShownTabIndex, and use it both in the switch and for the title. Copying the expression into the title instead would let the two drift apart the next time someone changes how the shown page is chosen.

For the names I add a static array, TabTitles, holding "Wallboard", "Queues", "Settings", "Reports" and "Logs" in index order 0 to 4. Those are the same words the DxTab Text parameters use, and the same order as the switch cases and the path map in OnTabChanged. A helper, GetTabTitle, returns the name for an index in range and null for anything else. That covers -1, and also any stray selectedTabIndex outside 0 to 4: TotalTabCount is 6, so a stored 5 passes the range checks, and the switch also has a case 6. Those indexes have no tab name, and the title then simply stays plain. I considered reading the names back from the tab strip's Text strings, but they are literals inside separate DxTab blocks, and turning them into lookups would touch five more spots for no gain.

The title is then built by leaving the existing literal content untouched and appending " - " plus the tab name after it when there is one. That way the text callers see today is only extended, never replaced. The appended content gets its own sequence number, 129, past every number already used, so it stays unique and after the literal's 2 within that fragment. When IsUnauthorized is set, only the alert is shown and no tab page renders, so the suffix is skipped there too.

Two examples. With the URI "Queues/5040" and selectedTabIndex 1, the title is currently just the application name. Afterwards it is the application name followed by " - Queues", because GetTabIndexFromUri gives 1 (not negative) and GetShownTabIndex returns selectedTabIndex. With the URI "Roles" and selectedTabIndex 2, GetTabIndexFromUri gives -1, so GetShownTabIndex gives -1. Body renders as before, GetTabTitle(-1) is null, and the title stays the plain name rather than claiming Settings.

On updates: clicking a tab sets selectedTabIndex in an EventCallback created with this layout as receiver, so the layout re-renders and the title follows. When HandleLocationChanged changes the index, it already calls StateHasChanged through InvokeAsync. Moving from a tab path to a non-tab path without an index change probably still re-renders the layout, because the router hands it a new Body, so the suffix disappears then as well. Pages that use this layout, like the Roles page and the agent status report grid, may set a PageTitle of their own. If they do, whichever renders last still wins, which is current Blazor behaviour and not something I change.

The switch keeps the same cases and the same result for every URI, since GetShownTabIndex returns exactly what the inline expression did. Its explanatory comment moves partly into the method's summary and now mentions that the title uses the same index. The first-render, OnInitializedAsync and location-changed logic stay as they are.

A test should render the layout at "Wallboard", "queues/5040", "Logs" and a non-tab path such as "Roles". It should assert that the title ends in " - Wallboard", " - Queues" and " - Logs" for the first three and has no suffix for the last. It should also check that the unauthorized state gives the plain title, and that the shown page component is unchanged in every case.

@@ -29,6 +29,13 @@
             __builder.AddAttribute(1, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
 #nullable restore
                 __builder2.AddContent(2, "BRIVOLIA Competitive Wallboard");
+                // The shown tab's name is appended, so the browser tab says which view is open.
+                // A routed page of its own, or the unauthorized alert, keeps the plain name.
+                var tabTitle = IsUnauthorized ? null : GetTabTitle(GetShownTabIndex());
+                if (tabTitle != null)
+                {
+                    __builder2.AddContent(129, " - " + tabTitle);
+                }
 #nullable disable
             }
             ));
@@ -238,10 +245,10 @@
                 __builder.OpenElement(98, "div");
                 __builder.AddAttribute(99, "class", "card-body");
 #nullable restore
-                // A URI whose first segment is not a tab path forces -1, so the routed page shows
+                // A URI whose first segment is not a tab path gives -1, so the routed page shows
                 // whatever selectedTabIndex holds. A tab path renders the page for
-                // selectedTabIndex.
-                switch (GetTabIndexFromUri(_navigationManager.ToBaseRelativePath(_navigationManager.Uri)) < 0 ? -1 : selectedTabIndex)
+                // selectedTabIndex. The page title uses the same index.
+                switch (GetShownTabIndex())
                 {
                     case -1:
                         // A page of its own (not one of the tabs): the routed page itself.
@@ -535,6 +542,10 @@
         /// Stored indexes are accepted only in the range 0 to 5. Anything else falls back to 0.
         /// </summary>
         private int TotalTabCount = 6;
+        /// <summary>
+        /// Names of the tabs 0 to 4, as written on the tab strip, used for the page title.
+        /// </summary>
+        private static readonly string[] TabTitles = { "Wallboard", "Queues", "Settings", "Reports", "Logs" };
 
         [Inject]
         private ILogger<MainLayout> log { get; set; }
@@ -585,6 +596,21 @@
                 "logs" => 4,
                 _ => -1
             };
+        }
+        /// <summary>
+        /// Index of the tab whose page the layout shows: -1 when the first URI segment is not a
+        /// tab path (the routed page shows), otherwise selectedTabIndex.
+        /// </summary>
+        private int GetShownTabIndex()
+        {
+            return GetTabIndexFromUri(_navigationManager.ToBaseRelativePath(_navigationManager.Uri)) < 0 ? -1 : selectedTabIndex;
+        }
+        /// <summary>
+        /// Name of the given tab for the page title, or null for -1 and any index outside 0 to 4.
+        /// </summary>
+        private string GetTabTitle(int tabIndex)
+        {
+            return tabIndex >= 0 && tabIndex < TabTitles.Length ? TabTitles[tabIndex] : null;
         }
         /// <summary>
         /// Removes the handler added on first render.
